When a patient movement is read by its entry number, it is returned whenever its transaction type is one of the accepted kinds: admission-like, transfer-like, discharge-like or the type 6 range. The caller's requested movement type is ignored on that path, while the date search always honours it. A caller that knows both the entry and the kind of movement it expects cannot ask for the read to be refused when the entry is of another kind. It has to re-check the type itself. Callers should be able to opt into that stricter read. Existing callers must behave exactly as today.

Execute has two paths. Without PatientMovementIen, it builds a screen from ScreenFormat. The second placeholder is (int)MovementType, compared with the second piece of the zero node. So the index walk over "B" only ever yields an entry of the requested movement type. With PatientMovementIen, it calls session.Get for that entry and parses TransactionTypeId into tt. It returns the entry if tt lies in any of four ranges: 1 to 1.1, 2 to 2.1, 3 to 3.1 or 6 to 6.1. MovementType plays no part there.

The two paths are therefore asymmetric. The direct read is a general "is this a movement we handle" check, not "is this the movement I asked for". This is a reasonable default: the caller that reads by IEN sets only PatientMovementIen, so MovementType holds the enum's default value and cannot be trusted. But nothing lets a caller that does know the expected type ask for it to be enforced.

I make this opt-in with a boolean property, RequireMovementTypeMatch, which defaults to false. When it is false, the direct read accepts exactly what it accepts today, so the existing caller that builds the command with only PatientMovementIen is unaffected. The search caller sets PatientIen, DateTime and MovementType and never touches the direct-read branch. I considered making MovementType nullable and treating a non-null value as the request. A caller assigning an enum value would still compile. But it changes the declared type of a public property that other code may read, and it forces .Value into the screen formatting. A separate flag keeps MovementType as it is.

When the flag is set, the entry must still fall in one of the four general ranges, and must also fall in the range of the requested type. I require both instead of replacing the general check. If a caller passes a MovementType outside 1, 2, 3 and 6, the result is still never an entry the class normally refuses. Such a request simply yields null, which differs from the search path: an odd type is screened in there, but nothing outside the accepted kinds is ever handed back by the direct read.

To keep the range logic in one place, I move the inline condition into a private IsAcceptedTransactionType method. It uses a small static IsInRange helper that tests lower bound to lower bound plus a constant width of 0.1M. The four general ranges become four IsInRange calls with bounds 1M, 2M, 3M and 6M. Inclusive comparisons with the same width reproduce the old condition exactly. The requested range is IsInRange(tt, (int)MovementType), relying on the implicit int to decimal conversion. Naming the width in a constant also documents why each range ends at a tenth above its base.

Take an entry whose TransactionTypeId is "2", read with MovementType set to a value whose integer is 1. Today tt is 2, it falls in 2 to 2.1, and the entry is returned. With the flag left false, the same happens. With the flag set, the general check passes, but 2 is not within 1 to 1.1, so Execute returns null. With TransactionTypeId "1.1" and the same request, tt is 1.1. This satisfies 1.1 >= 1 and 1.1 <= 1.1, so the entry is returned with or without the flag. An unparseable TransactionTypeId still leaves tt at 0, fails the general check first, and yields null in every mode. The existing comment about that stays true.

The other places that need attention are the header comment and the new property's own comment. The header currently says the direct read returns the entry only when its type falls in one of the accepted ranges. That stays true, but it should mention the optional extra condition. The property comment should make clear that the search path is unaffected, since its screen already matches MovementType. The "(see MovementType enumeration)" note moves with the range bounds into the helper.

Nothing about the session calls, the screen string, the index, the month partial or the single-record request changes. The search path therefore produces the same parameters and the same null-or-entity result as before. The IENS built from PatientMovementIen plus a trailing comma is untouched too.

A test should pin down the general boundaries once the condition is restated: tt of 1, 1.1, 2.1, 3, 6.1 accepted, and 1.2, 4, 5, 6.2 and 0 refused with the flag off. With the flag on and MovementType at integer 1, only 1 and 1.1 are accepted, and 2 is refused. A requested type outside the four bases refuses everything. The search path should be checked to be unaffected by the flag.

@@ -3,7 +3,8 @@
  * directly. Without PatientMovementIen, it builds a screen that matches date, movement type and
  * patient, walks only the month of DateTime and asks for one record. With PatientMovementIen, it
  * reads that entry and returns it only when its transaction type falls in one of the accepted
- * ranges. Either path returns null when nothing qualifies.
+ * ranges and, when RequireMovementTypeMatch is set, also in the range of MovementType. Either
+ * path returns null when nothing qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,18 @@
         // Params: date, movement type(see MovementType enumeration), patient ien.
         private const string ScreenFormat = "I $P(^(0),U,1)={0},$P(^(0),U,2)={1},$P(^(0),U,3)={2} I {0}";
 
+        // Width of the transaction type range accepted for each movement type, e.g. 1 to 1.1.
+        private const decimal TransactionTypeRangeWidth = 0.1M;
+
         public DateTime DateTime { get; set; }
         public string PatientIen { get; set; }
         public MovementTransactionType MovementType { get; set; }
         public string PatientMovementIen { get; set; }
+
+        // When set together with PatientMovementIen, the entry read directly is returned only if
+        // its transaction type also belongs to MovementType. The date index search always
+        // matches MovementType through its screen, so this setting only affects the direct read.
+        public bool RequireMovementTypeMatch { get; set; }
 
         public PatientMovement Execute(ISession session)
         {
@@ -61,11 +70,7 @@
                 // If TransactionTypeId does not parse, tt stays 0, which falls in no accepted
                 // range, so null is returned.
                 decimal.TryParse(entry.TransactionTypeId, out tt);
-                //(see MovementType enumeration).
-                if (tt >= 1M && tt <= 1.1M ||
-                    tt >= 2M && tt <= 2.1M ||
-                    tt >= 3M && tt <= 3.1M ||
-                    tt >= 6M && tt <= 6.1M)
+                if (IsAcceptedTransactionType(tt))
                 {
                     return entry;
                 }
@@ -73,5 +78,26 @@
 
             return null;
         }
+
+        private bool IsAcceptedTransactionType(decimal tt)
+        {
+            //(see MovementType enumeration).
+            bool accepted = IsInRange(tt, 1M) ||
+                IsInRange(tt, 2M) ||
+                IsInRange(tt, 3M) ||
+                IsInRange(tt, 6M);
+
+            if (!accepted || !RequireMovementTypeMatch)
+            {
+                return accepted;
+            }
+
+            return IsInRange(tt, (int)MovementType);
+        }
+
+        private static bool IsInRange(decimal tt, decimal lower)
+        {
+            return tt >= lower && tt <= lower + TransactionTypeRangeWidth;
+        }
     }
 }
